Whirlwind always hits at most three enemies, whatever its ability level. Putting points into the skill only raises the damage multiplier, so at the top levels it still catches the same small group. The skill's level preview shows only the damage percentage.

Higher ability levels should also raise how many enemies one spin can hit: three up to level 4, four from level 5 to 7, and five at level 8. The per-level modifier description should show that limit next to the percentage, so players can see what the next level gives them.

Today the spin's reach is fixed. DoRun checks for a weapon, restarts the arc effect, plays the sound, and then calls gameManager.DealDamageToAllEnemiesInRange(GetDamage(), this, 3). The 3 is a literal, so a level 8 Whirlwind hits as many enemies as a level 1 one. The only thing that grows with ability level is the multiplier in modifiersForLevel, which runs from 1 at levels 0 and 1 up to 1.7 at level 8. For a skill of type "aoe_attack", the thing that sets it apart from a single-target attack is how many enemies it catches, and that never grows.

The player also can't see this. GetModifierDescriptionForLevel returns only the multiplier as a percent, so level 3 reads as "120%" and there is no hint of a target limit. If the limit starts to depend on level, the preview has to show it, or the extra reach stays hidden.

The file already has a clear pattern for per-level values: a Dictionary<int, float> filled in the constructor with one entry per level from 0 to 8, and a private lookup method, GetDamageModifierForAbilityLevel. I'll follow that pattern with a second dictionary, Dictionary<int, int>, holding the target limit for each level. I'll fill it next to the multipliers and add a matching private lookup, GetMaxTargetsForAbilityLevel. DoRun then asks that lookup with GetAbilityLevel(), the same call GetDamage already uses to pick the multiplier.

I considered a formula instead, such as 3 plus a level-based increment. A table is better here. Every other per-level value in this class is written out explicitly, and a designer can tune any single level by changing one line. A formula would also need clamping at both ends, while the table keeps the same key range as modifiersForLevel. The two tables then always agree on which levels are valid.

The values are 3 for levels 0 to 4, 4 for levels 5 to 7, and 5 for level 8. Keeping 3 at every level up to 4 means nothing changes for low-level heroes. In particular, a hero who has just unlocked the skill (requiredLevel is 3) hits the same number of enemies as before. The extra targets arrive in the upper half of the ability range, where the multiplier is already 1.4 and more.

For missing keys I keep the current behaviour. The doc comment on modifiersForLevel says that any level outside 0 to 8 has no key and throws KeyNotFoundException. The new table has exactly the same keys, so an out-of-range level still throws as before, now from whichever lookup runs first. In DoRun the target lookup is evaluated before GetDamage, so for such a level the exception comes from the new table. It is the same exception type either way. I won't add a fallback, because silently clamping would hide a bad ability level that the damage path would still reject anyway.

Evaluation order in DoRun changes slightly. The target count is computed into a local before the call, and GetDamage() still runs as an argument of that call. GetAbilityLevel is already called inside GetDamage, so it is probably a plain getter without side effects, and calling it once more beforehand should not change the rolled damage. The weapon check and the arc and sound handling stay exactly as they are.

Here are two concrete cases. At ability level 3, DoRun currently passes a limit of 3, and GetModifierDescriptionForLevel(3) returns "120%". With the change, the limit is still 3, and the description becomes "120% (3 targets)". At ability level 8, DoRun currently passes 3 and the description reads "170%". With the change, DoRun passes 5 and the description reads "170% (5 targets)". The damage roll is untouched in both cases. Using the example from the GetDamage comment, a 15 roll at level 4 with 50 power still gives 23.5, and at level 4 it now goes to up to 3 enemies as before.

The description format follows the file's existing style for user-facing fragments. The "No weapon equipped!" chat line is a plain literal, and the percent sign is appended the same way, so a short " targets" suffix in parentheses fits. I'm not adding a new localization key, because the I2 key table lives outside this class and an unknown key would probably come back empty. I'll rewrite the comment above the return to describe the new text with the level 3 example.

Three comments become false and need fixing. The file header says DoRun hands GetDamage "with a limit of 3" to the area damage call. The class summary says the hero hits every enemy in range "(up to 3)". The modifier description comment names only the percent. Each of these gets reworded to describe the level-dependent limit. The new dictionary gets its own doc comment saying it shares the 0 to 8 key range.

Nothing outside this class needs to change. SkillManager only constructs Whirlwind with a GameManager, and the constructor signature stays the same. DealDamageToAllEnemiesInRange already takes the limit as an int parameter, so passing 4 or 5 should need nothing new on the game manager's side, though its handling of limits above 3 is worth checking. Callers of GetModifierDescriptionForLevel will see the longer string. That is the visible change the task asks for, and the UI label that shows it should probably be checked for width.

A test should pin down four things. GetModifierDescriptionForLevel returns "120% (3 targets)" for level 3 and "170% (5 targets)" for level 8. The target lookup gives 3 at level 4 and 4 at level 5, which is the boundary where the reach first grows. The multiplier for every level is unchanged. A level of 9 still throws KeyNotFoundException from the description.

@@ -1,8 +1,10 @@
 /*
  * Whirlwind melee skill: DoRun needs an equipped weapon, restarts the half-circle arc effect on
  * the hero's side of the party ("left" picks the left arc, any other position the right), plays
- * the skill's sound and hands GetDamage with a limit of 3 to the game manager's area damage. It
+ * the skill's sound and hands GetDamage to the game manager's area damage with a target limit
+ * that grows with the ability level: 3 up to level 4, 4 from level 5 to 7 and 5 at level 8. It
  * costs no mana, waits 30 seconds between uses, opens at hero level 3 and has 8 ability levels.
+ * The modifier description for a level shows both the damage multiplier and that target limit.
  * Damage is rolled within the weapon's range, scaled by the ability level, and then gets a share
  * of the hero's power and the active buffs' bonus added.
  */
@@ -11,7 +13,8 @@
 using System.Collections.Generic;
 
 /*
- * Melee skill: the hero spins with the weapon and hits every enemy in attack range (up to 3).
+ * Melee skill: the hero spins with the weapon and hits every enemy in attack range (up to 3,
+ * rising to 5 at the highest ability level).
  */
 [System.Serializable]
 public class Whirlwind : Skill
@@ -21,6 +24,12 @@
     /// lookups below throw KeyNotFoundException for it.
     /// </summary>
     private Dictionary<int, float> modifiersForLevel = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Most enemies one spin can hit for each ability level from 0 to 8; it has the same keys as
+    /// modifiersForLevel, so any other level throws KeyNotFoundException here as well.
+    /// </summary>
+    private Dictionary<int, int> targetsForLevel = new Dictionary<int, int>();
 
 
     public Whirlwind(GameManager gameManager) : base(gameManager)
@@ -45,6 +54,17 @@
         modifiersForLevel.Add(6, 1.5f);
         modifiersForLevel.Add(7, 1.6f);
         modifiersForLevel.Add(8, 1.7f);
+
+        // Low levels keep the old limit of 3; the reach grows in the upper half of the levels.
+        targetsForLevel.Add(0, 3);
+        targetsForLevel.Add(1, 3);
+        targetsForLevel.Add(2, 3);
+        targetsForLevel.Add(3, 3);
+        targetsForLevel.Add(4, 3);
+        targetsForLevel.Add(5, 4);
+        targetsForLevel.Add(6, 4);
+        targetsForLevel.Add(7, 4);
+        targetsForLevel.Add(8, 5);
     }
 
 
@@ -69,20 +89,28 @@
         meleeArcEffect.GetComponent<BasicMeleeAttackEffect>().Restart();
 
         gameManager.audioManager.SkillSound(id, playerPosition);
-        gameManager.DealDamageToAllEnemiesInRange(GetDamage(), this, 3);
+        int maxTargets = GetMaxTargetsForAbilityLevel(GetAbilityLevel());
+        gameManager.DealDamageToAllEnemiesInRange(GetDamage(), this, maxTargets);
     }
 
 
     public override string GetModifierDescriptionForLevel(int level)
     {
-        // The multiplier shown as a percent, e.g. level 3 gives 1.2 × 100, shown as 120%.
-        return (modifiersForLevel[level] * 100) + "%";
+        // The multiplier shown as a percent followed by the target limit, e.g. level 3 gives
+        // 1.2 × 100 and 3 targets, shown as 120% (3 targets); level 8 shows 170% (5 targets).
+        return (modifiersForLevel[level] * 100) + "% (" + targetsForLevel[level] + " targets)";
     }
 
 
     private float GetDamageModifierForAbilityLevel(int abilityLevel)
     {
         return modifiersForLevel[abilityLevel];
+    }
+
+
+    private int GetMaxTargetsForAbilityLevel(int abilityLevel)
+    {
+        return targetsForLevel[abilityLevel];
     }
 
 
